The strength band editor only keeps its bands consistent when they are added or removed through its own two commands. The row collection is public, and when anything else inserts, removes, moves or clears rows, ranges are not recomputed, errors go stale, an inserted row's later edits are never checked, and a removed row can stay selected and be copied by the next add. Any change to the collection should leave ranges, errors and selection exactly as settled as the commands do. Error checks should also run once per change, not on half-adjusted bounds.

The editor has one invariant that matters: each band starts where the previous one ends, bounds increase, and the last band is open-ended. RefreshRanges enforces that and Validate re-checks the rows. Validate depends on every row having OnRowChanged attached, so that a typed value leads to a new check. At present this holds only because three separate places remember to do the right steps: the constructor, AddRow and RemoveRow.

The weakness is that Rows is a public ObservableCollection. Nothing stops a view or a test from calling Remove, Insert, Move or Clear on it, and a grid bound to it could probably delete a row by itself. None of those paths reach the steps that AddRow and RemoveRow carry out by hand, and the class does not listen to its own collection. The cause is not in any one command; the upkeep is tied to the commands when it belongs to the collection.

A first example shows the plain case. Take bands 10, 20 and ∞ and call Rows.Remove on the ∞ row directly. Under the present lines nothing runs: the row with bound 20 is now last but still ends at 20, and the removed row still has OnRowChanged attached. ToProperty does call RefreshRanges, so the result handed back is repaired, but what the user looks at until then is wrong. With the new lines the removal itself makes the 20 row open-ended, detaches the removed row and validates the two that remain.

An insertion from outside is worse. A row put straight into Rows never gets the handler, so a later change to its Fy or Fu triggers no check. The dialog decides whether an accepted result may close it by asking IsValid, which summarizes the rows, so a bad strength in such a row can probably pass. ToProperty does not help there, since re-applying the ordering concerns thickness bounds and not strengths.

The second example is about selection. With bands 10, 20 and ∞, select the 20 row and remove it directly from Rows. SelectedRow still points at it. AddRow then copies that row, Rows.IndexOf gives -1, and the copy is inserted at index 0, in front of the 10 band. RefreshRanges then has to push 10 above 20, so the user's first bound is damaged as well. With the new lines the selection is cleared as soon as the row leaves, and AddRow falls back to Rows.Last(), as it does whenever nothing is selected; the 10 band stays first.

I therefore want one handler on Rows.CollectionChanged that does the whole job, and commands that only touch the collection. AddRow shrinks to picking the source row and inserting its copy, and RemoveRow to its guard and a Remove call. The guard stays as it is, so the command still keeps at least one row and still needs a selection. The alternative of making Rows read-only would be simpler to reason about, but it changes a public type that bindings and tests may rely on.

For attaching and detaching, the obvious route is to read NewItems and OldItems from the event. That fails for Clear, because a reset does not say which rows it dropped, and they would keep their handlers. So I keep a set of the rows currently subscribed and compare it with Rows after each change. Rows in the set but no longer in the collection are detached, rows in the collection but not in the set are attached. A Move leaves both differences empty and only goes on to the ranges, which is what a reorder needs.

The comparison costs a pass over all rows for each change, where the event items would cost one. RefreshRanges walks the rows anyway, and a list of strength bands is short, so I see no reason to trade the simpler rule for speed.

There is a second, related flaw in the order of events. The constructor's comment explains that RefreshRanges runs before handlers are attached so that the adjustments do not each trigger Validate. That care is taken only there. In AddRow, RemoveRow and ToProperty the handlers are already attached, so each bound that RefreshRanges moves raises a change, and Validate runs over a list whose later rows are not yet adjusted.

I pair the two steps in one method, UpdateRows, with a flag that makes OnRowChanged return early while bounds are being moved, followed by a single Validate. The flag is reset in a finally block, because leaving it set after an exception would silently turn off checking for every later edit. The early return only covers changes made by the editor itself; a value typed by the user still leads to Validate as before, and does not start a RefreshRanges that would rewrite bounds while someone is typing.

The constructor can now use the same path. It fills Rows first, subscribes to the collection, attaches the rows through the same tracking method and calls UpdateRows once. The special ordering that the old comment defends is no longer needed, since the flag gives the same protection wherever the pass runs. ToProperty also goes through UpdateRows. That means it always validates after re-applying the ordering, where today a check follows only if a bound actually moved. The returned bands come from the same ordering step as before.

Timing shifts slightly for other listeners on the collection. The handler is attached in the constructor, so it runs ahead of any listener attached later, and a view is told about an insertion when ranges are already settled. The selection is also cleared inside that notification, where RemoveRow now does it afterwards. The handler never modifies Rows itself, so it does not run into the collection's guard against changes made during a notification.

Some cases I leave alone on purpose. Clearing the collection from outside leaves an empty editor, and AddRow still does nothing there, because it has no row to copy. The comparison relies on rows being distinct objects with ordinary equality; that is probably so for an editable row, but it should be checked in its class. Removing the ∞ row and putting it back will not necessarily bring back the old bound of its neighbour, and that is already true of the command.

Tests should work on Rows directly. Removing the last row should leave the previous one open-ended without any call to ToProperty. Inserting a copy and then giving it an invalid strength should make IsValid false. Removing the selected row should null SelectedRow, and the next add should not land at index 0. After Clear, a change to a dropped row should raise nothing on the editor. One more case should count IsValid notifications for a single add that pushes a bound and expect exactly one, and the existing behaviour of both commands, including the 10 that becomes 10.001, should hold unchanged.

@@ -2,14 +2,17 @@
  * Backs the dialog that edits a list of strength bands. Each row's thickness range starts where
  * the previous row ends, the first at zero. RefreshRanges forces the last row open-ended and
  * pushes any earlier bound that is not increasing up above its predecessor. Validate then
- * re-checks every row after any edit, addition or removal. IsValid summarizes the rows, and
- * ToProperty turns them back into model objects.
+ * re-checks every row. Both run after any change to Rows, whether a command here or other code
+ * made it; an edit inside a row runs only Validate. IsValid summarizes the rows, and ToProperty
+ * turns them back into model objects.
  */
 using SyneLin.MprlModel.Material;
 using PrideZa.Mvvm.Command;
 using PrideZa.NotificationBase.Vm;
 using PrideZa.PropertyGrid.Toolkit.Units;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -26,8 +29,20 @@
 
 	private MaterialStrengthEditRow? _selectedRow;
 
+	// The rows that OnRowChanged is currently attached to.
+	private readonly HashSet<MaterialStrengthEditRow> _trackedRows = new HashSet<MaterialStrengthEditRow>();
+
+	// True while UpdateRows moves bounds, so that OnRowChanged ignores those changes.
+	private bool _isUpdatingRows;
+
+	/// <summary>
+	/// Can be changed directly; ranges, errors and the selection follow every change.
+	/// </summary>
 	public ObservableCollection<MaterialStrengthEditRow> Rows { get; }
 
+	/// <summary>
+	/// Becomes null when the selected row leaves Rows.
+	/// </summary>
 	public MaterialStrengthEditRow? SelectedRow
 	{
 		get
@@ -63,14 +78,10 @@
 		FuHeader = fuHeader;
 		Rows = new ObservableCollection<MaterialStrengthEditRow>(from strength in property.List
 			select new MaterialStrengthEditRow(strength, converter));
-		// Runs before handlers are attached, so the thickness adjustments made by SetIsLast do not
-		// each trigger Validate; one Validate follows.
-		RefreshRanges();
-		foreach (MaterialStrengthEditRow row in Rows)
-		{
-			row.PropertyChanged += OnRowChanged;
-		}
-		Validate();
+		Rows.CollectionChanged += OnRowsCollectionChanged;
+		// The initial rows raise no collection change, so they are taken over here.
+		TrackRows();
+		UpdateRows();
 		AddRowCommand = new DelegateCommand(AddRow);
 		RemoveRowCommand = new DelegateCommand(RemoveRow);
 	}
@@ -79,7 +90,7 @@
 	{
 		// Re-applies the ordering first, so the last band is always infinite and bounds increase
 		// even when invalid rows remain.
-		RefreshRanges();
+		UpdateRows();
 		return new MaterialStrengthProperty
 		{
 			List = Rows.Select((MaterialStrengthEditRow row) => row.ToStrength()).ToList()
@@ -89,18 +100,14 @@
 	/// <summary>
 	/// Inserts a copy of the selected row, or of the last row, right after it, and does nothing
 	/// when the list is empty. Example: with bands 10 and ∞ and the first selected, the copy of 10
-	/// becomes 10.001 in RefreshRanges.
+	/// becomes 10.001 in RefreshRanges, which OnRowsCollectionChanged reaches through UpdateRows.
 	/// </summary>
 	private void AddRow()
 	{
 		if (Rows.Count != 0)
 		{
 			MaterialStrengthEditRow materialStrengthEditRow = SelectedRow ?? Rows.Last();
-			MaterialStrengthEditRow materialStrengthEditRow2 = materialStrengthEditRow.Copy();
-			materialStrengthEditRow2.PropertyChanged += OnRowChanged;
-			Rows.Insert(Rows.IndexOf(materialStrengthEditRow) + 1, materialStrengthEditRow2);
-			RefreshRanges();
-			Validate();
+			Rows.Insert(Rows.IndexOf(materialStrengthEditRow) + 1, materialStrengthEditRow.Copy());
 		}
 	}
 
@@ -109,22 +116,71 @@
 		// Keeps at least one row and needs a selection.
 		if (Rows.Count != 1 && SelectedRow != null)
 		{
-			// Detached so the removed row no longer triggers Validate.
-			SelectedRow.PropertyChanged -= OnRowChanged;
+			// OnRowsCollectionChanged detaches the row and clears the selection.
 			Rows.Remove(SelectedRow);
+		}
+	}
+
+	/// <summary>
+	/// Runs for every change to Rows, whoever makes it. It must not change Rows itself.
+	/// </summary>
+	private void OnRowsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+	{
+		TrackRows();
+		// A stale selection would make AddRow copy a removed row to the top of the list.
+		if (SelectedRow != null && !Rows.Contains(SelectedRow))
+		{
 			SelectedRow = null;
-			RefreshRanges();
-			Validate();
+		}
+		UpdateRows();
+	}
+
+	/// <summary>
+	/// Attaches OnRowChanged to new rows and detaches it from dropped ones. Compares with the
+	/// tracked rows instead of reading the event, because Clear does not report what it dropped.
+	/// </summary>
+	private void TrackRows()
+	{
+		foreach (MaterialStrengthEditRow row in _trackedRows.Except(Rows).ToList())
+		{
+			row.PropertyChanged -= OnRowChanged;
+			_trackedRows.Remove(row);
+		}
+		foreach (MaterialStrengthEditRow row in Rows.Except(_trackedRows).ToList())
+		{
+			row.PropertyChanged += OnRowChanged;
+			_trackedRows.Add(row);
 		}
 	}
 
 	private void OnRowChanged(object? sender, PropertyChangedEventArgs e)
 	{
+		if (_isUpdatingRows)
+		{
+			return;
+		}
 		string propertyName = e.PropertyName;
 		if (propertyName == "MaxThickness" || propertyName == "Fy" || propertyName == "Fu")
 		{
 			Validate();
 		}
+	}
+
+	/// <summary>
+	/// Settles all bounds first and then validates once, so no check sees half-adjusted rows.
+	/// </summary>
+	private void UpdateRows()
+	{
+		_isUpdatingRows = true;
+		try
+		{
+			RefreshRanges();
+		}
+		finally
+		{
+			_isUpdatingRows = false;
+		}
+		Validate();
 	}
 
 	private void RefreshRanges()
